The multiplayer quick-match test answers a turn notice three times. Each time it repeats the same steps: wait for the Play button, let the notice fade in, click Play, then look the game up again. Only the first notice is checked for the mover's name. The notice bob receives after alice's answer is never checked to name alice.

Answering a turn notice should be one reusable step that can also confirm who sent the notice. The test should then check the sender on both mid-game turns. New multiplayer tests can then answer notices without copying the sequence again.

The quick-match test switches sides with SignInAs and then repeats one ritual each time. It waits until Controller.Notifications.PlayButton is active in the hierarchy, advances the engine by 0.3 seconds so the fade-in finishes, and clicks "Notice Play". It then polls until Find<CaravanGame>() returns a table whose state shows the expected move has arrived. The first time, the test also asserts that Notifications.MessageText reads "bob", and a comment explains the rule: the notice carries the mover's name. The second and third times skip that check, so one half of the turn passing is never confirmed.

The missing check is the notice bob gets after alice answers on lane 2. Under the present lines, the test would pass even if that notice showed bob's own name, or the stale "bob" left over from the first notice. With the change, that step asserts "alice". That is what the comment's rule predicts for the player who just moved.

I want one static helper next to the other test helpers (Listen, Sounds, TopRow, DeckOf) that answers a turn notice the way a player does. It takes a predicate on the freshly found CaravanGame that says when the table is ready, plus an optional expected sender. It does the wait, the optional name check, the 0.3-second advance and the click, then returns the game found once the predicate holds. Returning the game keeps the existing idea that the reference held for the other side need not be the table now shown. That idea moves from a comment at the call site into the helper's summary.

Making the sender optional, and not required, comes from the third notice. That one reaches alice after bob's winning move, and the test only cares that it leads to State.OpponentWins and the lose panel. Today nothing asserts what an end-of-match notice says. I don't want to introduce an assertion whose expected text I would only be guessing, so that call passes no sender and behaves exactly as before. The two mid-game notices pass "bob" and "alice".

I could capture Controller.Notifications into a local once, as the invitation test does after SignInAs. Reading it inside the wait lambda matches what the quick-match test does today and costs nothing, so the polling condition stays identical. The helper calls only Until, Click, Find, Assert.Equal and Engine.Advance, which the test already uses, and Func from System, which is already imported. No new import is needed.

Call by call, the first notice after SignInAs("alice") still waits, checks "bob", advances 0.3 and clicks, then waits for Opponent.Caravans[0].CardCount == 1. The game assigned is the same Find<CaravanGame>() result as before, and the following tag comparison on lane 0 is unchanged. The second call waits for Opponent.Caravans[2].CardCount == 1 and now also requires "alice" as the message text. The third waits for game.State == State.OpponentWins, and the LoseResult assertion that follows stays in the test body.

There is one timing subtlety. The name check happens right after the Play button becomes active and before the 0.3-second advance, as it does for the first notice today. The invitation test shows the message text is already set while the canvas is still fading in, with alpha under 1. So reading it that early is consistent with how notices behave elsewhere in this file.

The invitation test keeps its own flow. Its notice is answered with Yes, not Play, and it checks the pattern of four buttons, so it is not a turn notice. Folding it into the helper would blur two different notices. The helper is meant for any later multiplayer test that passes turns, such as one checking a discard or a picture card played across sides. Such a test can answer each turn in one line and state who should appear as the sender.

@@ -52,6 +52,24 @@
     /// A player's full deck: the cards still to be drawn plus the cards in hand, as definitions.
     /// </summary>
     static List<CardDef> DeckOf(CaravanPlayer p) => p.Deck.Cards.Concat(p.Hand.GetCards().Select(c => c.Definition)).ToList();
+
+    /// <summary>
+    /// Answers a turn notice as a player does: waits for its Play button, checks that it names the
+    /// mover when one is given, lets it finish fading in and clicks Play. Returns the table shown
+    /// once ready holds for it. The game is looked up anew, since a reference held for the other
+    /// side need not be the table now shown.
+    /// </summary>
+    static CaravanGame PlayFromNotice(Func<CaravanGame, bool> ready, string from = null)
+    {
+        Until(() => Controller.Notifications.PlayButton.gameObject.activeInHierarchy);   // "your turn"
+        if (from != null) Assert.Equal(from, Controller.Notifications.MessageText.text);
+        // The wait lets the notice finish fading in, since clicks before that are ignored.
+        Engine.Advance(0.3f);
+        Click("Notice Play");
+        CaravanGame game = null;
+        Until(() => (game = Find<CaravanGame>()) != null && ready(game));
+        return game;
+    }
 
     [Fact]
     public void StartGrantsTheStarterDeckAndOpensTheDeckBuilder()
@@ -335,15 +353,8 @@
 
         w.SignInAs("alice");
         // Switching to the other player brings the turn as a notice, with a Play button and the
-        // mover's name as its text.
-        Until(() => Controller.Notifications.PlayButton.gameObject.activeInHierarchy);   // "your turn"
-        Assert.Equal("bob", Controller.Notifications.MessageText.text);
-        // The wait lets the notice finish fading in, since clicks before that are ignored.
-        Engine.Advance(0.3f);
-        Click("Notice Play");
-        // The game is looked up again, since the reference held for the other side need not be the
-        // table now shown. The wait ends once the first move has arrived.
-        Until(() => (game = Find<CaravanGame>()) != null && game.Opponent.Caravans[0].CardCount == 1);
+        // mover's name as its text. The wait ends once the first move has arrived.
+        game = PlayFromNotice(g => g.Opponent.Caravans[0].CardCount == 1, from: "bob");
         // Each side sees the other's caravans as Opponent, so the card laid on lane 0 shows up on
         // the opponent's lane 0.
         Assert.Equal(card.Definition.Tag, game.Opponent.Caravans[0].GetCards()[0].Definition.Tag);
@@ -355,10 +366,8 @@
         Assert.False(game.isUIPlayerCurrent());
 
         w.SignInAs("bob");
-        Until(() => Controller.Notifications.PlayButton.gameObject.activeInHierarchy);
-        Engine.Advance(0.3f);
-        Click("Notice Play");
-        Until(() => (game = Find<CaravanGame>()) != null && game.Opponent.Caravans[2].CardCount == 1);
+        // The answer's notice names its mover too.
+        game = PlayFromNotice(g => g.Opponent.Caravans[2].CardCount == 1, from: "alice");
         Assert.Equal(answer.Definition.Tag, game.Opponent.Caravans[2].GetCards()[0].Definition.Tag);
         // The first mover's own lane 0 still holds its opening card.
         Assert.Equal(card.Definition.Tag, game.Player.Caravans[0].GetCards()[0].Definition.Tag);
@@ -372,11 +381,8 @@
         Assert.Equal("1", Soomla.KeyValueStorage.GetValue("MPWins"));   // the win is counted and reported
 
         w.SignInAs("alice");
-        Until(() => Controller.Notifications.PlayButton.gameObject.activeInHierarchy);
-        Engine.Advance(0.3f);
-        Click("Notice Play");
         // The other side learns of its loss when it next opens the match from the notice.
-        Until(() => (game = Find<CaravanGame>()) != null && game.State == State.OpponentWins);
+        game = PlayFromNotice(g => g.State == State.OpponentWins);
         Assert.True(game.LoseResult.activeSelf);
     }
 
